A nested state template, such as the one for hot, has to spell out every value again: background, both colors, padding and margins, even when it differs from the normal look in the border color alone. A value repeated wrongly, or not updated when the normal look changes, makes a control jump or recolor on hover, and passing no background turns that state transparent. Let a state be described by only the values in which it differs, with the rest following the template it is nested in. Templates that are fully specified today must keep their exact results.

The public constructor takes a brush provider, two colors, padding and margins as required arguments, followed by optional templates for hot, pressed, hot-pressed and disabled. Each of those state templates is built through the same constructor, so each must restate all five values. Nothing ties a state to the template that holds it: the constructor simply stores the references it is given, and the four value properties are plain auto-properties with a private setter.

Take a normal look with a white background, a gray border, black text, padding 4 and margins 1, whose hot state should only turn the border blue. Today the hot template has to be constructed with the white provider, blue, black, 4 and 1. If someone later raises the normal padding to 6 and forgets the hot one, hot still reports 4, and the content shifts as the pointer enters. Nothing in the class can notice that, because a 4 that is meant and a 4 that is stale look the same.

The background is the worst case. It may be tempting to pass null for it, expecting the normal one to show, but the summary on ApplyBackground says that a null provider sets BackColor to transparent. In the example, a hot template made with null, blue, black, 4 and 1 therefore loses its white fill. That meaning of null is legitimate for a full template and existing themes may well rely on it, so I cannot reinterpret it as "same as normal".

This is why I want a separate way to create a partial state instead of loosening the existing constructor. An overload with nullable parameters would compile, but a call with null for the background and four concrete values would bind to the existing constructor and mean transparent, while the same call with one more null would bind to the new one and mean inherited. A static method, CreateState, with every parameter optional, makes the intention readable at the call site and leaves overload resolution for present calls alone.

The order of construction shapes the rest. States are passed into the constructor of the template that holds them, so a hot state exists before its normal template does. A partial state therefore cannot copy its missing values when it is created; it has to remember which ones are missing. I store the colors as Color? and the measures as int?, and for the background I keep a separate _inheritsBackground flag, since a null provider already has a meaning of its own.

The link is made when the outer constructor runs. BindState receives each state and, if something is missing, returns a copy whose _basis is the template under construction. I prefer a copy to writing _basis into the instance passed in, because one partial state can sensibly be shared by several templates. With a shared blue-border state, a white template and a silver template each get their own hot look, whereas writing into the shared object would let the last template built decide for both.

The getters then resolve the missing values when they are read: BorderColor returns its own color if there is one, otherwise that of the basis, and ForeColor, Padding and Margins follow the same pattern. In the example, CreateState(borderColor: Color.Blue) nested in the normal template reads as blue, black, 4 and 1 with the white background. Raise the normal padding to 6 and hot reads 6 without being touched.

Filling the copy with concrete values at binding time would be slightly simpler, but Background has a public setter. If the normal template's background is replaced after construction, a filled copy would still hold the old one. Reading through the basis keeps the state in step, and because the bound copy is stored in the property, not created on each read, assigning a background to that hot state still sticks.

That setter also has to clear _inheritsBackground; otherwise an assignment to a partial state would be stored and then ignored by the getter. It gives a partial state a route to an explicitly transparent background too, by assigning null, which the factory's null argument cannot express. BindState passes the flag on separately from the provider, so such a choice survives binding. The inherited path goes through the basis's own Background getter and so still hands out a clone, which keeps the comment there true.

States that are complete pass through BindState as the very same instance, and so does null. That matters for compatibility: a caller that keeps a reference to a full hot template and compares it, or assigns its background later, finds the same object as before. Only partial states, which cannot exist today, are copied. One consequence is that a background assigned to the original partial object after nesting does not reach the bound copy; the stored state is the one to work with from then on.

A bound state can be read back from one template and handed to another. By then it already shows a full set of values, so I leave it tied to its first basis and the second template shows exactly what the caller read. Rebinding would silently change a look that was just inspected. Whoever wants it to adapt passes the original partial state to both.

There is one situation with no basis at all: a partial state used on its own. The getters then fall back to Color.Empty and zero, and the background to null, which ApplyBackground treats as transparent. I considered throwing, but a property getter that throws is awkward, and the result is harmless enough to document on the factory. The outer template in a binding always comes from the public constructor, which sets every value, so a nested state never reaches these fallbacks.

I also thought about letting a partial hot-pressed state follow the pressed template instead of the outer one. It is attractive visually, but it needs a further rule for when pressed is absent, and the result would depend on which sibling states happen to be set. One rule for all four states is easier to predict. The state flags and the recursion stay as they are, and since the header says ApplyToStyle copies the template's values into a Style, a partial state should deliver complete values there through its properties.

Tests should pin the example: a blue-only hot state reports the outer fore color, padding, margins and background, and the same holds for the sub-style after applying with the hot flag. They should also cover one partial state shared by two templates, a replaced outer background showing up in hot, an explicit null assigned to a partial state staying transparent, and a full state with a null provider remaining transparent and being returned as the same instance.

@@ -3,6 +3,8 @@
  * single padding and margin values, and optional nested templates for the hot, pressed,
  * hot-pressed and disabled states. ApplyToStyle copies these values into a Style and goes into the
  * state sub-styles only when asked. ApplyBackground transfers the brush provider's fields.
+ * A state template made by CreateState gives only the values in which it differs; the others are
+ * read from the template it is nested in.
  */
 namespace C1.Win.Themes
 {
@@ -14,6 +16,16 @@
 	{
 		private BackgroundBrushProvider _background;
 
+		// A null provider means a transparent background, so a missing one needs its own flag.
+		private bool _inheritsBackground;
+		private Color? _borderColor;
+		private Color? _foreColor;
+		private int? _padding;
+		private int? _margins;
+
+		// The template that supplies the missing values; set only on nested partial states.
+		private readonly StyleTemplate _basis;
+
 		public StyleTemplate(BackgroundBrushProvider bbp, Color borderColor, Color foreColor, int padding, int margins, StyleTemplate hot = null, StyleTemplate pressed = null, StyleTemplate hotPressed = null, StyleTemplate disabled = null)
 		{
 			this.Background = bbp;
@@ -21,10 +33,31 @@
 			this.ForeColor = foreColor;
 			this.Padding = padding;
 			this.Margins = margins;
-			this.Hot = hot;
-			this.Pressed = pressed;
-			this.HotPressed = hotPressed;
-			this.Disabled = disabled;
+			this.Hot = BindState(hot);
+			this.Pressed = BindState(pressed);
+			this.HotPressed = BindState(hotPressed);
+			this.Disabled = BindState(disabled);
+		}
+
+		private StyleTemplate(BackgroundBrushProvider bbp, bool inheritsBackground, Color? borderColor, Color? foreColor, int? padding, int? margins, StyleTemplate basis)
+		{
+			_background = bbp;
+			_inheritsBackground = inheritsBackground;
+			_borderColor = borderColor;
+			_foreColor = foreColor;
+			_padding = padding;
+			_margins = margins;
+			_basis = basis;
+		}
+
+		/// <summary>
+		/// Creates a state template from only the values that differ. Once it is passed to the
+		/// constructor as a state, the values left out are those of the template it is nested in.
+		/// Used on its own, it has empty colors, no background and zero padding and margins instead.
+		/// </summary>
+		public static StyleTemplate CreateState(BackgroundBrushProvider bbp = null, Color? borderColor = null, Color? foreColor = null, int? padding = null, int? margins = null)
+		{
+			return new StyleTemplate(bbp, bbp == null, borderColor, foreColor, padding, margins, null);
 		}
 
 		public BackgroundBrushProvider Background
@@ -33,11 +66,15 @@
 			{
 				// Each read returns a new clone, so callers can't change the stored provider
 				// through this property, and every BackColor read clones as well.
+				if (_inheritsBackground)
+					return _basis != null ? _basis.Background : null;
+
 				return _background != null ? _background.Clone() : null;
 			}
 			set
 			{
 				_background = value;
+				_inheritsBackground = false;
 			}
 		}
 
@@ -49,11 +86,29 @@
 			}
 		}
 
-		public Color BorderColor { get; private set; }
-		public Color ForeColor { get; private set; }
-
-		public int Padding { get; private set; }
-		public int Margins { get; private set; }
+		public Color BorderColor
+		{
+			get { return _borderColor ?? (_basis != null ? _basis.BorderColor : Color.Empty); }
+			private set { _borderColor = value; }
+		}
+
+		public Color ForeColor
+		{
+			get { return _foreColor ?? (_basis != null ? _basis.ForeColor : Color.Empty); }
+			private set { _foreColor = value; }
+		}
+
+		public int Padding
+		{
+			get { return _padding ?? (_basis != null ? _basis.Padding : 0); }
+			private set { _padding = value; }
+		}
+
+		public int Margins
+		{
+			get { return _margins ?? (_basis != null ? _basis.Margins : 0); }
+			private set { _margins = value; }
+		}
 
 		public StyleTemplate Hot { get; private set; }
 		public StyleTemplate Pressed { get; private set; }
@@ -70,7 +125,8 @@
 
 			// A state is applied only when its flag is set and its template exists, and a missing
 			// sub-style is created empty first. The recursive call uses the default flags, so the
-			// states nested inside a state template are never applied.
+			// states nested inside a state template are never applied. A partial state needs no
+			// special care here, because its properties already fall back to this template.
 			if (applyHot && this.Hot != null)
 			{
 				if (style.Hot == null)
@@ -102,6 +158,21 @@
 
 				this.Disabled.ApplyToStyle(style.Disabled);
 			}
+		}
+
+		// Ties a partial state to this template. It is copied, so that one partial state can be
+		// shared by several templates; a complete or already tied state is kept as it is.
+		private StyleTemplate BindState(StyleTemplate state)
+		{
+			if (state == null || state._basis != null)
+				return state;
+
+			bool complete = !state._inheritsBackground && state._borderColor.HasValue && state._foreColor.HasValue
+				&& state._padding.HasValue && state._margins.HasValue;
+			if (complete)
+				return state;
+
+			return new StyleTemplate(state._background, state._inheritsBackground, state._borderColor, state._foreColor, state._padding, state._margins, this);
 		}
 
 		/// <summary>
